The Completed and Gallery tests only cover heroes that were saved. Nothing checks that leaving the Completed screen without saving keeps the hero out of the Gallery. The first test also never checks that saving records the chosen background. Both gaps should be covered so regressions in what gets stored are caught.

Every case in this class starts from InCompleted() and then saves the hero in some way. The Gallery tests then count uiGrid entries or read PlayerPrefs. There is no case where the hero is built and then abandoned. Nothing would fail if the Completed scene stored the hero on entry instead of on OnButtonSaveGallery. The tests would still pass with counts of 1 and 2, because every path in them saves in the end.

I want a new case that walks the same flow as InCompleted(), leaves with "call OnButtonHome" and opens the Gallery with "call OnButtonGallery". That is the same sequence the third test uses, minus the save. The case should then assert that numOfHero is 0 and that the uiGrid of Scene_Gallery has no children. I considered also checking the Photos directory. The directory may not exist before anything is saved, so Directory.GetFiles could throw, and I leave that out. I also leave out any navigation back from the Gallery, since no test drives a Gallery button yet.

The other gap is in the first test. After OnButtonSaveGallery the only PlayerPrefs value it checks is numOfHero. The third test already shows that the second hero's background is kept under "BG2" as "bk4". So the first saved hero should probably be stored under "BG1", and InCompleted() taps bk4. Checking that key right after the numOfHero assertion ties the save to its content, not just its count.

Take a run through InCompleted() followed by home and gallery. Today nothing asserts on it. With the new case, numOfHero must read 0 and the grid must be empty. If a save leaked, the grid would show one entry and numOfHero 1, and the case would fail. In the first test, after OnButtonSaveGallery, PlayerPrefs.GetString("BG1") must now equal "bk4". The existing checks stay as they are.

@@ -18,6 +18,7 @@
 
 		game.Do("call OnButtonSaveGallery");
 		Assert.Equal(1, PlayerPrefs.GetInt("numOfHero"));
+		Assert.Equal("bk4", PlayerPrefs.GetString("BG1"));
 		Assert.Equal("out", scene.pnPopup.state);
 		Assert.Equal("in", scene.pnPopupConfirm.state);
 		Assert.Contains("in the Gallery", scene.lblConfirm.text);
@@ -64,6 +65,17 @@
 	}
 
 	[Fact]
+	public void LeavingWithoutSavingKeepsTheGalleryEmpty()
+	{
+		var game = InCompleted().Do("call OnButtonHome");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+		game.Do("call OnButtonGallery");
+		Assert.Equal(0, PlayerPrefs.GetInt("numOfHero"));
+		Assert.Empty(Game.Scene<Scene_Gallery>().uiGrid.Cast<Transform>());
+	}
+
+	[Fact]
 	public void ShowHeroSavesSharesAndGoesBack()
 	{
 		var game = InCompleted().Do("call OnButtonSaveGallery", "call OnButtonHome", "call OnButtonGallery", "tap spBody 1", "call OnButtonSave", "call OnButtonSaveGallery");
